When the infinite tower is entered, the floor map treats the three server lists differently. The first list can put the same user on a floor twice, only the guild list leaves out the player, and a user listed at different stages stands on several floors at once.

The tower should show each other user exactly once, whichever lists they come from. If the stages disagree, the highest one counts, and a floor left without users must not remain in the map. The player never appears. Otherwise, keep users in the order they were added.

Apart from the account's current floor, the floor map is the whole product of this request. Each of the three loops reads a stage and a user seq from its list, turns the stage into a zero-based floor and stores the seq under that key in fInfos. What differs is the rule applied at the moment of storing, and no reason for the difference can be read from the code. The tower is meant to show who is standing where, and the answer should not depend on which list happened to mention a user.

The first loop, over structKakaoInfo, has the weakest rule. If the floor exists it calls Add, and if not it creates the list and calls Add, with no look at what is already there. The comment above it even says that no duplicate check is made. The friend and guild loops do check, but only against fInfos[floor], the list for the floor they are about to write to.

That per-floor check leaves a second hole. A user who is on floor 2 through one list and on floor 6 through another passes it, because the list for floor 6 does not contain that seq. The user then stands on both floors. Somebody climbing a tower has one current position, so two entries for the same seq are simply wrong for a map like this.

The third difference is the player. The guild loop compares Account.UID with the entry's user_seq and continues when they match, and its comment claims that the map therefore holds only other users. That holds only if neither of the earlier lists ever contains the player, since neither of those loops makes the comparison. I do not know whether the server ever sends such an entry there, but the promise in the comment should rest on this code and not on the server.

These differences reach the screen. InfiniteTowerUI asks fInfos whether it has a layer and then copies every seq of that layer into a FriendList, so a doubled seq is copied twice and a user on two floors is copied on both. I could filter there, but the lobby controller also looks at fInfos.Count, and every reader would need the same filter. The map itself is the right place to be correct.

So I want one rule, applied to every entry from every list. I put it in a private method, PlaceUser, which takes the floor and the seq and decides alone whether and where the user goes. The loops keep their own reading of the JSON nodes, which is short and tied to each list, and give up their storing branches. Copying the friend check into the first loop would be smaller, but it would repair only same-floor doubles and leave the cross-floor case in all three.

For two reported stages I have to choose a winner. Letting the first list win is the simplest, but it makes the result depend on merge order, and a missing or zero stage in an early list would then hide a good value in a later one. I take the highest floor instead. A lower value is probably the older one, as users climb, and the outcome no longer depends on which list speaks first. If the server ever lowers a user's stage while another list lags behind, this choice would show the older value; I accept that, since nothing in the reply entries read here says which is newer.

To know where a user already stands I could search every list in fInfos for each entry. I prefer a small private index, userFloors, from seq to floor. It makes the lookup direct and keeps PlaceUser readable. The price is a second structure that has to agree with the first, so both are written in PlaceUser and both are cleared in Reset. If Reset cleared only fInfos, a second entry would find old floors in the index and wrongly drop users, so that line matters as much as the method.

Moving a user up has one more consequence. Taking the seq out of its old floor can leave an empty list behind, and InfiniteTowerUI would still get true from ContainsKey for that layer. Today a key exists only because at least one seq is stored under it, and I want to keep that property. RemoveFromFloor therefore drops the key as soon as its list is empty.

Take the first list naming user 101 twice at stage 5. Under the present lines the first entry creates key 4 and adds 101, and the second finds key 4 and adds 101 again, so fInfos[4] holds two equal seqs. With PlaceUser the first call stores 101 on floor 4 and records 4 in userFloors. The second call finds 4, sees that 4 is not higher than 4, and returns. The floor holds one seq.

Now let the friend list give user 202 at stage 3 and the guild list give the same user at stage 7, with nobody else on either floor. At present key 2 gets 202 from the friend loop, and the guild loop finds no key 6, creates it and adds 202 there too. With the new rule the guild entry finds 202 on floor 2, removes it, drops key 2 because it is empty, and stores 202 under key 6 only. With the stages swapped, the guild entry is lower and is ignored, so the result is again a single entry on floor 6.

Several things deliberately stay as they are. Keys are still the stage minus 1, the lists are still read in the same order, and fInfos keeps its name and type, so the code that indexes it by layer compiles and reads as before. A stage of 0 still lands under key -1; I do not filter it, because that is a separate question about what the server means by it. If such a user also has a real stage in another list, the highest-floor rule now moves them off -1 anyway.

There is one small side effect to be aware of. If the only entry across the lists is the player, and it comes from the first or the friend list, the map is now empty where it used to hold one key. The lobby controller tests fInfos.Count <= 0 and sends a request elsewhere in its flow, so it would probably ask again in that case. The same already happens when the guild list holds nobody but the player, so I see it as consistent and not as a new kind of state.

A test should feed replies and look at fInfos. I would pin a seq repeated on one floor of the first list, a seq at two stages in both orders, the player in each of the three lists, and the absence of the old key after a move that empties it. One case should also move a user from a floor that still has someone else, to show that the other seq survives. Finally, two entries in a row through Reset, with the second reply giving a lower stage than the first, should show the lower floor, which proves the index is cleared with the map.

@@ -3,7 +3,8 @@
  * shown on that floor. The overridden Ack turns code 1118 into KeyFailed, which Completed reports
  * as a message box. On success, AckInfiniteTowerEnter stores the account's current floor. It then
  * merges the kakao_stage, friend_stage and guild_stage lists into fInfos, in that order. Reset
- * clears fInfos for reuse.
+ * clears fInfos and the index behind it for reuse. All three lists follow one rule, kept in
+ * PlaceUser: the player is left out, and every other user stands once, on the highest floor listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 	
 	/// <summary>
 	/// Keys are zero-based floors (the server stage minus 1), and each value lists user seqs in the
-	/// order they were added.
+	/// order they were added to that floor. A user seq appears on one floor only, the player's own
+	/// seq never appears, and a floor without users has no key.
 	/// </summary>
 	public Dictionary<int, List<string>> fInfos = new Dictionary<int, List<string>>();
 	
 	/// <summary>
+	/// The floor each user seq in fInfos stands on. PlaceUser keeps it in step with fInfos.
+	/// </summary>
+	private Dictionary<string, int> userFloors = new Dictionary<string, int>();
+	
+	/// <summary>
 	/// A delay of 0 makes the waiting indicator show at once for this request.
 	/// </summary>
 	public Webprotocol_InfiniteTowerStart()
@@ -33,8 +40,10 @@
 	{
 		base.Reset();
 		
-		// Clearing here keeps floors from an earlier entry out of the new map.
+		// Clearing here keeps floors from an earlier entry out of the new map. Both go together, or
+		// old floors in the index would keep users out of the new map.
 		fInfos.Clear();
+		userFloors.Clear();
 	}
 	
 	protected override void Completed(bool bError, string result)
@@ -112,23 +121,15 @@
 		Singleton<AccountInfo>.instance.Account.InfinityTowerCurrentFloor = JsonData_Ack["user_stage"].AsInt;
 		
 		JSONNode structKakaoInfo = JsonData_Ack["kakao_stage"];
-		// The kakao list is added without a duplicate check; for example, stage 5 goes under key
-		// 4.
+		// Stages become zero-based floors in every list; for example, stage 5 goes under key 4.
 		for (int i = 0; i < structKakaoInfo.Count; ++i)
 		{
 			JSONNode subKakanInfo = structKakaoInfo[i];
 			
 			int floor = subKakanInfo["infinite_tower_stage"].AsInt - 1;
 			string userSeq = subKakanInfo["user_seq"].Value;
-			if (fInfos.ContainsKey(floor))
-			{
-				fInfos[floor].Add(userSeq);
-			}
-			else
-			{
-				fInfos.Add(floor, new List<string>());
-				fInfos[floor].Add(userSeq);
-			}
+			
+			PlaceUser(floor, userSeq);
 		}
 
 		JSONNode structFriendInfo = JsonData_Ack["friend_stage"];
@@ -139,30 +140,7 @@
 			int floor = subFriendInfo["infinite_tower_stage"].AsInt - 1;
 			string userSeq = subFriendInfo["user_seq"].Value;
 			
-			// A friend seq already on that floor, such as one from the kakao list, is not added
-			// twice.
-			if (fInfos.ContainsKey(floor))
-			{
-				bool isSame = false;
-				for (int j = 0; j < fInfos[floor].Count; ++j)
-				{
-					if (fInfos[floor][j] == userSeq)
-					{
-						isSame = true;
-						break;
-					}
-				}
-				
-				if (isSame == false)
-				{
-					fInfos[floor].Add(userSeq);
-				}
-			}
-			else
-			{
-				fInfos.Add(floor, new List<string>());
-				fInfos[floor].Add(userSeq);
-			}
+			PlaceUser(floor, userSeq);
 		}
 
 		JSONNode structGuildInfo = JsonData_Ack["guild_stage"];
@@ -170,42 +148,58 @@
 		{
 			JSONNode subGuildInfo = structGuildInfo[i];
 
-			// The player's own entry in the guild list is skipped, so the map holds only other
-			// users.
-			if( Singleton<AccountInfo>.instance.Account.UID == subGuildInfo["user_seq"].Value )
-				continue;
-			
 			int floor = subGuildInfo["infinite_tower_stage"].AsInt - 1;
 			string userSeq = subGuildInfo["user_seq"].Value;
 			
-			// Guild seqs are de-duplicated per floor against everything added so far.
-			if (fInfos.ContainsKey(floor))
-			{
-				bool isSame = false;
-				for (int j = 0; j < fInfos[floor].Count; ++j)
-				{
-					if (fInfos[floor][j] == userSeq)
-					{
-						isSame = true;
-						break;
-					}
-				}
-				
-				if (isSame == false)
-				{
-					fInfos[floor].Add(userSeq);
-				}
-			}
-			else
-			{
-				fInfos.Add(floor, new List<string>());
-				fInfos[floor].Add(userSeq);
-			}
+			PlaceUser(floor, userSeq);
 		}
 		
 		Succeed(result);
 	}
 	
+	/// <summary>
+	/// Puts one listed user into fInfos. A user who already stands on a floor is moved only when
+	/// the new floor is higher, so the result does not depend on which list comes first.
+	/// </summary>
+	private void PlaceUser(int floor, string userSeq)
+	{
+		// The player's own entry is skipped in every list, so the map holds only other users.
+		if( Singleton<AccountInfo>.instance.Account.UID == userSeq )
+			return;
+		
+		int placedFloor;
+		if (userFloors.TryGetValue(userSeq, out placedFloor))
+		{
+			// The same floor again, or a lower one, adds nothing new.
+			if (floor <= placedFloor)
+				return;
+			
+			RemoveFromFloor(placedFloor, userSeq);
+		}
+		
+		if (fInfos.ContainsKey(floor) == false)
+		{
+			fInfos.Add(floor, new List<string>());
+		}
+		
+		fInfos[floor].Add(userSeq);
+		userFloors[userSeq] = floor;
+	}
+	
+	/// <summary>
+	/// Takes a user off a floor. The key goes with the last user, so a floor in fInfos always has
+	/// somebody to show.
+	/// </summary>
+	private void RemoveFromFloor(int floor, string userSeq)
+	{
+		fInfos[floor].Remove(userSeq);
+		
+		if (fInfos[floor].Count == 0)
+		{
+			fInfos.Remove(floor);
+		}
+	}
+	
 	private enum FailedReason
 	{
 		None = 0,
